The check for newly synchronized devices answers only one fixed question: has any device synchronized since the local database file was created? Once a single device has done so, the answer is normally yes from then on. Someone rolling out several devices, or waiting for a fresh synchronization, learns nothing more from it.

Let callers optionally pass `since`, a moment to count from, and `minimumCount`, how many devices must have synchronized after it. The reply should still be 204 or 404 without a body. A `minimumCount` below one should get 400 with a message. Requests passing neither must get the answers they get today.

HasSynchronizedDevice takes no arguments today. It works out a cutoff by itself, starting from DateTimeOffset.MinValue and replacing that with the creation time of the database file when there is a path. It then asks the repository whether any device has a LastSynchronizedOn later than that cutoff. The result is a bare status code: 204 when at least one device qualifies, 404 when none does.

The limitation comes from both halves of that question being fixed. The creation time of a file does not move while the file stays in place, so after the first device synchronizes, the answer is 204 on every later call, unless that device's record goes away or the database file is replaced. The Any call also stops at one device, so a caller cannot tell one finished device from five. A person setting up a batch, or waiting for a device to synchronize again, gets a yes that was already true before they started waiting.

Take a database file created at 2024-03-01T00:00Z and two devices last synchronized at 2024-03-05T00:00Z and 2024-03-10T00:00Z. The present code answers 204, and there is no way to ask anything else. With the new parameters left out, the cutoff is still the file creation time, the minimum is one, and the answer is still 204. With since at 2024-03-08T00:00Z, only the second device qualifies, so a minimum of one gives 204 and a minimum of two gives 404.

I put the two values on the existing action as optional parameters and do not add a separate action. The controller picks actions under Web API routing, and I would have to check the route table before knowing that another GET action does not become ambiguous with this one. Optional parameters avoid that question: a request without a query string still matches, and a C# call with empty parentheses still compiles. The names since and minimumCount become part of the contract, because callers spell them in the query string, so they deserve proper parameter documentation.

An explicit since replaces the default cutoff entirely; I do not take the later of the two. A caller who names an earlier moment than the file creation presumably means it, and silently moving the moment forward would make a 404 hard to interpret. It also means the database path is not looked up at all when since is supplied. The existing cutoff logic keeps its statements and moves into a small private method used only as the fallback, so the case without a path still yields the minimum value and any device with a later timestamp still counts.

For the count, I filter by the cutoff, take at most minimumCount devices and compare how many came back with the number asked for. A plain count would be correct too, but it would go through every qualifying device even when the caller wants just one. Limiting the sequence keeps the default request close to what Any does now. With a minimum of one, taking one and counting gives either zero or one, which is exactly the yes or no that Any gives.

A minimumCount of zero or less needs its own answer. Without a check, zero would make the comparison true on an empty repository and return 204, claiming a synchronization that never happened. I return 400 with a short message, in the same way the method already returns BadRequest for an invalid model state. Text that cannot be read as a number or a date should land in that existing model state check, so I add nothing for it. The lower bound lives in one constant that also serves as the default, which keeps the two from drifting apart.

I considered rejecting a since that lies in the future and decided against it. A client whose clock runs slightly ahead of the server would get errors while polling, although its question becomes perfectly answerable a moment later. Under the new comparison it simply gets 404 until a device has a later timestamp. The comparison itself stays strict, so a device synchronized exactly at since does not count; with the example above, since at 2024-03-10T00:00Z gives 404.

Time offsets are the one trap for callers. A moment sent without an offset is probably read in the server's local zone, and a plus sign left unescaped in a query string turns into a space. Neither can be repaired reliably on the server, so the parameter text tells callers to include an offset. Sending UTC with a trailing Z avoids both problems.

Tests should first pin the old contract: no arguments, with and without a database path, for a qualifying and a non-qualifying device. Then they should cover a since before and after the file creation, a timestamp equal to since, a minimum met exactly and missed by one, and zero and negative minimums giving 400. The introductory comment also has to change, since it describes the second check as tied to the database file alone.

@@ -1,7 +1,9 @@
 /*
  * Serves two device checks. The first is an anonymous on-premise verification that returns the
  * stored synchronization result for a customer and device. The second reports, through the status
- * code alone, whether any device synchronized after the local database file was created.
+ * code alone, whether enough devices synchronized after a cutoff. The caller may choose the cutoff
+ * and the number of devices; by default, one device synchronized after the local database file was
+ * created is enough.
  */
 using Eldatix.TorvaNia.Configuration;
 using System;
@@ -20,6 +22,10 @@
     {
         private readonly IDeviceRepository _deviceRepository;
         private readonly IDeviceVerificationService _deviceVerificationService;
+
+        // The smallest number of devices that can be asked for, and the number used when the
+        // caller gives none.
+        private const int SmallestDeviceCount = 1;
 
         public DeviceStatusController(
             IDeviceRepository deviceRepository,
@@ -61,16 +67,50 @@
         }
 
         /// <summary>
-        /// Checks if there's newly synchronized devices since last sync.
+        /// Checks if there's newly synchronized devices since last sync, or since the moment
+        /// given by the caller.
         /// </summary>
+        /// <param name="since">
+        /// Only devices synchronized after this moment count. The value should carry its offset.
+        /// When omitted, the creation time of the local database file is used.
+        /// </param>
+        /// <param name="minimumCount">
+        /// How many devices must have synchronized after the cutoff. Must be 1 or more.
+        /// </param>
         [HttpGet]
-        public IHttpActionResult HasSynchronizedDevice()
+        public IHttpActionResult HasSynchronizedDevice(
+            DateTimeOffset? since = null,
+            int minimumCount = SmallestDeviceCount)
         {
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
+            // A count below one would be met even when no device has synchronized at all.
+            if (minimumCount < SmallestDeviceCount)
+            {
+                return BadRequest("The minimum count must be 1 or more.");
+            }
+
+            // A moment given by the caller replaces the default cutoff, even if it is earlier.
+            var cutoff = since ?? GetDefaultCutoff();
+
+            // No more devices are taken than are needed to answer the question.
+            var synchronizedCount = _deviceRepository.Get()
+                .Where(x => x.DeviceInformation.LastSynchronizedOn > cutoff)
+                .Take(minimumCount)
+                .Count();
+
+            // 204 No Content means enough devices synchronized after the cutoff, and 404 means
+            // too few did; neither response has a body.
+            return synchronizedCount >= minimumCount
+                ? (IHttpActionResult)StatusCode(HttpStatusCode.NoContent)
+                : NotFound();
+        }
+
+        private static DateTimeOffset GetDefaultCutoff()
+        {
             // Without a database path the cutoff stays at the minimum value, so any device with a
             // later LastSynchronizedOn counts as newly synchronized.
             var lastSyncDateTime = DateTimeOffset.MinValue;
@@ -82,12 +122,7 @@
                 lastSyncDateTime = File.GetCreationTimeUtc(dbPath);
             }
 
-            // 204 No Content means at least one device synchronized after the cutoff, and 404
-            // means none did; neither response has a body.
-            return _deviceRepository.Get().Any(
-                x => x.DeviceInformation.LastSynchronizedOn > lastSyncDateTime)
-                ? (IHttpActionResult)StatusCode(HttpStatusCode.NoContent)
-                : NotFound();
+            return lastSyncDateTime;
         }
     }
 }
